Working on a selection of files in a sandbox is awkward: sync status, refresh from disk and check-in each take exactly one path. A caller with twenty files makes twenty calls, and for status each of those fetches the whole sync view again. Several paths should be accepted in one request for all three operations. Statuses should come back in the order of the paths given. An empty selection must never turn into a refresh of the whole sandbox or an unbounded check-in. Existing single-path calls must behave as they do today.

The three operations that people run on files, asking for the sync status, rereading from disk and checking in, each accept a single `String path`. Reading resource properties is different: there is already a form that takes `paths`, converts each one with `GetSandboxPath` and passes the whole array on in a single daemon call. So the client half supports selections, and the half it lacks is the one where the cost of going one by one is highest.

Status is the clearest case. `GetSyncStatus` calls `GetSyncView(sandbox, monitor)`, which takes no path at all, and only then narrows the result with `SyncInfo.Compute` for the one path. The view is for the whole sandbox, so asking about twenty files fetches the same view twenty times and uses a sliver of it each time. Besides the cost, the twenty answers may come from different moments if something changes in between, which makes a set of statuses shown together slightly untrustworthy.

For refresh and check-in the limit is purely in the signatures. `RefreshResource` wraps its path in a one-element array for `postRefresh`, and `CheckInChanges` does the same for `postCheckIn`. The daemon interface therefore already speaks in arrays, and no protocol has to move. I only need to let the client pass more than one element through, with the same conversion to sandbox paths that the single forms apply today.

I want the multi-path form to be the real implementation and the single-path form to be a thin call to it. The alternative, adding separate methods next to untouched old ones, would leave two copies of the status precedence and of the path handling that could drift apart. Looping inside a new method over the old one would look convenient but would keep every repeated call, which is the thing I am trying to remove.

Naming needs some care because of null. `RefreshResource` gives null a meaning: it passes null on to the daemon, and a caller may well write a literal null there. If I added an overload with `String[]` under the same name, that literal would become ambiguous and stop compiling. So the refresh form becomes `RefreshResources`, and the status form `GetSyncStatuses`. For `CheckInChanges` an overload is safe, since a null path there already fails inside `GetSandboxPath` and nobody can rightly pass one. The known caller passes a file variable, which still binds to the string version.

The empty selection is the edge case that matters most. For refresh, null means no path restriction, and an empty array sent to a remote service is probably hard to tell from an absent one. I do not want an empty selection to reread a whole sandbox by accident, so `RefreshResources` returns before it reaches the daemon when the array is empty, and keeps null as the explicit way to ask for everything. It marks the monitor as done on that early exit, guarding for null because callers do pass null monitors to this client.

Check-in deserves a stricter answer. It changes the repository side, and it returns a result that callers go on to read. Returning null for an empty array would push the surprise somewhere else, and sending the empty array on could mean anything the daemon decides. I throw an `ArgumentException` with the text "No paths to check in" for a null or empty array, before any daemon is asked for. The single-path form always hands over one element, so it can never meet that exception.

For status an empty selection has an obvious answer, an empty array, and there is no reason to fetch a sync view to produce it. When there are paths but the sandbox has no view, the existing method returns null, and I keep that distinction: `GetSyncStatuses` returns null as a whole, and `GetSyncStatus` translates this into its null `SyncStatus?`. An array of nullable values would suggest that individual paths can lack a status, which the computation never produces.

Order and duplicates differ by operation. Statuses must line up with the input, so `GetSyncStatuses` gives one entry per path, even if two entries name the same file. For refresh and check-in the same file twice is just noise, and it can easily happen when one caller gives a rooted path and another a relative one. I apply `Distinct` after the conversion, when both spellings have become the same string. The comparison is case-sensitive, so two spellings differing only in case still both go through; that is harmless, and collapsing them would be wrong on file systems that tell them apart.

Take the relative paths `project\src\a.cs` and `project/src/a.cs` in one selection. Under the present lines a caller makes two check-in calls, and each converts to `project/src/a.cs` and sends a one-element array. With the new lines one call converts both, sees that they are equal, and sends a single array holding `project/src/a.cs`. If the second path is `project/src/b.cs` instead, the single call carries both names in the order given.

For status, take those two distinct files where `a.cs` has both a conflict and an outgoing change and `b.cs` has nothing pending. Today this takes two calls, two sync views, and yields `CONFLICT` and then `IN_SYNC`. With the new form it takes one view and yields an array of `CONFLICT`, `IN_SYNC`. The precedence stays conflict, then outgoing, then incoming, then in sync; I move that expression unchanged into a small static helper, `ToSyncStatus`, so that the query reads clearly.

The conversion itself becomes a private helper, `ToSandboxPaths`, beside `GetSandboxPath`. The existing multi-path `GetResourceProperties` uses it too, since it contains exactly that expression. I deliberately leave duplicates alone in the helper, because the property lookup sends every path it is given today and its callers may match results by position. Removing repeats belongs to the two operations where only the effect counts.

The single-path behaviour should come out identical, including the sequence of events. Each new method still obtains the daemon service or the sync view before it converts paths, so a malformed path fails at the same stage as before. One assumption remains to be checked: that the daemon accepts check-in paths from different components in one request. I expect it does, since the paths are sent without any component, but a selection spanning two components is worth trying against a real sandbox.

Tests should pin down that two paths give two statuses in input order from a single sync view, and that a sandbox without a view gives null from both forms. They should show that `RefreshResources` with an empty array never reaches the daemon while null still passes through as null, that an empty check-in throws, and that two spellings of one path arrive once. A check that the single-path calls send the same one-element arrays as now completes the picture.

@@ -169,6 +169,14 @@
         }
 
         /// <summary>
+        /// The paths below the sandbox of several paths: one for each, in the order given.
+        /// </summary>
+        private String[] ToSandboxPaths(String sandbox, String[] paths)
+        {
+            return paths.Select(path => GetSandboxPath(sandbox, path, null)).ToArray();
+        }
+
+        /// <summary>
         /// The full path in the file system of a path below the sandbox.
         /// </summary>
         public String GetOSPath(String sandbox, String relativePath, IProgressMonitor monitor)
@@ -195,7 +203,7 @@
 
         public ResourcePropertiesDTO[] GetResourceProperties(String sandbox, String[] paths, IProgressMonitor monitor)
         {
-            return GetDaemonService(sandbox).getResourceProperties(sandbox, paths.Select(path => GetSandboxPath(sandbox, path, null)).ToArray(), false, monitor);
+            return GetDaemonService(sandbox).getResourceProperties(sandbox, ToSandboxPaths(sandbox, paths), false, monitor);
         }
 
         /// <summary>
@@ -211,7 +219,25 @@
         /// </summary>
         public void RefreshResource(String sandbox, String path, IProgressMonitor monitor)
         {
-            GetDaemonService(sandbox).postRefresh(sandbox, path == null ? null : new[] { GetSandboxPath(sandbox, path, null) }, monitor);
+            RefreshResources(sandbox, path == null ? null : new[] { path }, monitor);
+        }
+
+        /// <summary>
+        /// Rereads the paths from disk in one call: all of the sandbox when paths is null, nothing
+        /// when it is empty. A path given more than once is reread once.
+        /// </summary>
+        public void RefreshResources(String sandbox, String[] paths, IProgressMonitor monitor)
+        {
+            if (paths != null && paths.Length == 0)
+            {
+                // An empty selection must not reach the daemon as "no paths", which is all of the sandbox.
+                if (monitor != null)
+                {
+                    monitor.Done();
+                }
+                return;
+            }
+            GetDaemonService(sandbox).postRefresh(sandbox, paths == null ? null : ToSandboxPaths(sandbox, paths).Distinct().ToArray(), monitor);
         }
 
         public void AddIgnorePatterns(String sandbox, String repositoryUrl, String workspaceItemId, ParmsJazzIgnoreRule[] rules, IProgressMonitor monitor)
@@ -247,13 +273,30 @@
         /// </summary>
         public SyncStatus? GetSyncStatus(String sandbox, String path, IProgressMonitor monitor)
         {
+            SyncStatus[] statuses = GetSyncStatuses(sandbox, new[] { path }, monitor);
+            return statuses == null ? (SyncStatus?)null : statuses[0];
+        }
+
+        /// <summary>
+        /// The states of the paths, one for each and in the order given, all from one sync view of
+        /// the sandbox; null when the sandbox has no sync view.
+        /// </summary>
+        public SyncStatus[] GetSyncStatuses(String sandbox, String[] paths, IProgressMonitor monitor)
+        {
+            if (paths.Length == 0)
+            {
+                if (monitor != null)
+                {
+                    monitor.Done();
+                }
+                return new SyncStatus[0];
+            }
             SyncViewDTO view = GetSyncView(sandbox, monitor);
             if (view == null)
             {
                 return null;
             }
-            SyncInfo info = SyncInfo.Compute(view, GetSandboxPath(sandbox, path, null));
-            return info.Conflict ? SyncStatus.CONFLICT : info.Outgoing ? SyncStatus.OUTGOING : info.Incoming ? SyncStatus.INCOMING : SyncStatus.IN_SYNC;
+            return ToSandboxPaths(sandbox, paths).Select(path => ToSyncStatus(SyncInfo.Compute(view, path))).ToArray();
         }
 
         /// <summary>
@@ -278,7 +321,20 @@
         /// </summary>
         public CheckInResultDTO CheckInChanges(String sandbox, String path, IProgressMonitor monitor)
         {
-            return GetDaemonService(sandbox).postCheckIn(sandbox, null, null, null, null, new[] { GetSandboxPath(sandbox, path, null) }, null, monitor);
+            return CheckInChanges(sandbox, new[] { path }, monitor);
+        }
+
+        /// <summary>
+        /// Checks the changes of several files in with one call, to the current change sets of
+        /// their components. A path given more than once is sent once; at least one is needed.
+        /// </summary>
+        public CheckInResultDTO CheckInChanges(String sandbox, String[] paths, IProgressMonitor monitor)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                throw new ArgumentException("No paths to check in");
+            }
+            return GetDaemonService(sandbox).postCheckIn(sandbox, null, null, null, null, ToSandboxPaths(sandbox, paths).Distinct().ToArray(), null, monitor);
         }
 
         /// <summary>
@@ -431,5 +487,14 @@
         {
             return toLoad == null ? null : toLoad.SelectMany(folders => folders.ToEntries()).ToArray();
         }
+
+        /// <summary>
+        /// The one state that stands for the sync information: a conflict before an outgoing
+        /// change before an incoming one.
+        /// </summary>
+        private static SyncStatus ToSyncStatus(SyncInfo info)
+        {
+            return info.Conflict ? SyncStatus.CONFLICT : info.Outgoing ? SyncStatus.OUTGOING : info.Incoming ? SyncStatus.INCOMING : SyncStatus.IN_SYNC;
+        }
     }
 }
